Pile grades are seeded for an import folder only while the pile grade table holds no rows at all. As soon as one folder has grades, every other folder imports without "A" and "B". Each folder should be judged on its own "ACI-2018" shadow: seed it when that shadow has no grades, and leave it alone when it has any, whatever other folders contain. Also, when a folder has no such shadow, the grades are currently built for shadow id 0, which belongs to no folder's lookup. An import with no folder or no such shadow should add no grades.

The decision to run this import sits in getcount, and it asks the wrong question. It reads every row of PilingGrades with QueryRead, counts them, and calls putcount only when the count is zero. The import status id it receives plays no part in that test, although the status is what leads to the folder being imported. One row belonging to any folder is enough to make it return 0.

The second guard, in get, is already closer to what is wanted. It resolves the folder, looks up the "ACI-2018" shadow and reads only the grades whose ShadowId matches. That check can separate one folder from another, but the table-wide test in front of it means it rarely gets the chance. The two methods disagree about what "already imported" means, and the coarser one wins. The cure is to make getcount use the rule that get already has.

Take a table with two grades, both under shadow 5, and an import for a folder whose "ACI-2018" shadow has id 9. At present the count is 2, so getcount returns 0 and shadow 9 stays empty. With the per-shadow test, no grade matches ShadowId 9, so getcount goes on to putcount and get can supply "A" and "B" for shadow 9. Running the folder that owns shadow 5 again still gives 0, because its own grades are found.

The missing shadow needs attention at the same time. Today get turns a null id into 0 and carries on, so grades are built for ShadowId 0. While the table-wide test stands, that can happen only on an empty table. Once getcount looks at one folder at a time, the fallback would be reachable whenever shadow 0 has no grades, even in a well-filled database, so relaxing the first test alone would make this worse. I therefore keep the id nullable, and both methods stop when it is absent: getcount returns 0 and get returns an empty list. The row-building code further on still gets a plain int in def_shadow.

An import status with no folder is a similar case. In get it already leads to null, and I leave that result as it is. In getcount the folder is not looked at today, so on an empty table such a status still reaches putcount. Now it returns 0 straight away, since there is no folder to seed. That is a small difference for whoever calls getcount, and it fits the rule that such an import adds nothing.

I could have simply dropped the test from getcount and relied on get. I decide against that because putcount probably chooses between get and copy, and the guard inside get would not protect the copy route. Keeping a full check in getcount means that neither route starts for a shadow that already holds grades. I also considered filling in whichever of "A" and "B" is absent from a partly filled shadow. That would bring back a grade somebody removed on purpose, so any existing grade continues to mean hands off.

To keep the two methods from drifting apart again, the shadow lookup and the grade test each move into a small private method that both use. The grade test keeps the present treatment of ReadMany, where null and an empty result both mean no data. The shadow name becomes a constant with the same text, and get no longer asks for the folder id a second time when it already has it in hand.

There is a consequence for existing databases. Folders that were passed over earlier will receive their grades the next time this import runs for them, provided their shadow exists and is empty, which is the intended repair. Any rows already stored under shadow 0 are neither moved nor removed, and they no longer block anyone. One thing still has to be checked: the step that creates the shadows should run before this one, because a folder whose shadow arrives later gets its grades only on a subsequent run.

Tests should pin down the two-folder case first: grades under one shadow, an empty second shadow, and "A" and "B" arriving in the second only. Then a repeat run for a seeded folder should return 0, and a shadow holding just one grade should stay untouched. A folder without the "ACI-2018" shadow should yield 0 from getcount, an empty list from get and no row with ShadowId 0. A status without a folder should give 0 from getcount and still null from get.

@@ -1,8 +1,8 @@
 /*
  * Seeds the pile grade classes for an import folder from the fixed names "A" and "B", stored under
- * the folder's "ACI-2018" shadow. getcount lets the import run only while the pile grade table is
- * completely empty. get adds a second guard, returning no rows when that shadow already has
- * grades.
+ * the folder's "ACI-2018" shadow. Each folder is judged by its own shadow: getcount lets the import
+ * run only while that shadow exists and has no grades, whatever other folders hold. get applies
+ * the same test, returning no rows when the shadow is missing or already has grades.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,23 @@
 {
     public  class OhOneClassesPilingGrade : Xfer.OhOneInit<Db_Two2.ClassesPilingGrade>
     {
+        // The shadow of each folder that holds the seeded grades.
+        private const string GradeShadowName = "ACI-2018";
+
         protected override int getcount(DbAccess.DbHandler ohOne, int id_ImporterStatus)
         {
-            // Any pile grade row, in any folder, makes this return 0; only an empty table defers
-            // to putcount.
-            var count = ohOne._One8Handler.PilingGrades.QueryRead().Count();
-            if (count <= 0)
+            var id_folder = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
+            if (!id_folder.HasValue) { return 0; } // no folder to seed
+
+            var id_shadow = gradeShadowId(ohOne, id_folder.Value);
+            if (!id_shadow.HasValue) { return 0; } // nowhere to store the grades
+
+            // Only this folder's shadow counts; grades of other folders do not block the import.
+            if (shadowHasGrades(ohOne, id_shadow.Value))
             {
-                return putcount(ohOne, id_ImporterStatus);
+                return 0; // already got imported
             }
-            return 0; // already got imported 
+            return putcount(ohOne, id_ImporterStatus);
         }
 
         protected override List<Db_Two2.ClassesPilingGrade> copy(DbAccess.DbHandler ohOne, int id_ImporterStatus)
@@ -34,15 +41,15 @@
         {
             var id_folder = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
             if (!id_folder.HasValue) { return null; }
-            int id_folder_value = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus).Value;
-            // A missing "ACI-2018" shadow falls back to id 0, so rows are then built for ShadowId
-            // 0 and the existing-data check below looks at shadow 0.
-            int def_shadow = ohOne._One8Handler.Shadows.GetId(id_folder_value, "ACI-2018") ?? 0;
+            var id_shadow = gradeShadowId(ohOne, id_folder.Value);
+            if (!id_shadow.HasValue)
+            {
+                return new List<Db_Two2.ClassesPilingGrade>(); // nowhere to store the grades
+            }
+            int def_shadow = id_shadow.Value;
 
             // if any data in the table already for this shadow, return no data to import.
-            var count = ohOne._One8Handler.PilingGrades.ReadMany(x => x.ShadowId == def_shadow);
-            // A null result and an empty result both count as no existing data.
-            if (count != null && count.Count() > 0)
+            if (shadowHasGrades(ohOne, def_shadow))
             {
                 return new List<Db_Two2.ClassesPilingGrade>(); // there is already data in the table
             }
@@ -64,6 +71,19 @@
             return updates;
         }
 
+        // Null when the folder has no shadow of that name.
+        private int? gradeShadowId(DbAccess.DbHandler ohOne, int id_folder)
+        {
+            return ohOne._One8Handler.Shadows.GetId(id_folder, GradeShadowName);
+        }
+
+        private bool shadowHasGrades(DbAccess.DbHandler ohOne, int id_shadow)
+        {
+            var grades = ohOne._One8Handler.PilingGrades.ReadMany(x => x.ShadowId == id_shadow);
+            // A null result and an empty result both count as no existing data.
+            return grades != null && grades.Count() > 0;
+        }
+
         private List<string> listFromExcel()
         {
             var list = new List<string>() { "A", "B" };
